The 0110 record of the EFD-Contribuições file carries both the credit apportionment indicator and the cumulative regime indicator exactly as the caller supplies them, even when one has no place under the chosen incidence. The layout ties the first to non-cumulative incidence and the second to exclusively cumulative incidence. The indicator that does not apply should be left empty, so the record does not contradict itself.

The 0110 record is filled by four plain assignments: incidence, credit apportionment method, contribution type and cumulative regime criterion each go from argument to field. Nothing relates them to one another. In the layout, though, they are not independent. IND_APRO_CRED describes how common credits are apportioned and belongs to incidence codes 1 and 3, while IND_REG_CUM describes the bookkeeping criterion of a company whose incidence is exclusively cumulative, code 2. The arguments for both are nullable, which fits fields that are sometimes empty, but the present code relies on the caller to null the right one.

Take a call with non-cumulative incidence, code 1, an apportionment method of 1 and a cumulative criterion of 9. Today the record holds 1, 1 and 9 in those three fields, so it declares a criterion for a regime the company says it does not use. With the new rule IND_APRO_CRED stays 1 and IND_REG_CUM becomes null. The opposite call, code 2 with the same two indicators, also keeps both today; afterwards IND_REG_CUM stays 9 and IND_APRO_CRED becomes null.

I could ask the web page that calls GerarSpedContribuicoes to clear the irrelevant choice, but the rule belongs to the record, and any other caller would have to repeat it. Throwing on a contradictory pair is another option, yet it would turn a leftover selection into a failed export when the incidence already settles which indicator counts. So I let the incidence decide and ignore the other argument. I put this in a small private method, PreencherRegime, beside PreencherApuracao, so the generating method only hands over the record and the four arguments.

The test is equality with CodIncidenciaTributaria.Cumulativo, with everything else on the other branch. That matters for the mixed incidence, code 3: it still has common credits to apportion, so it must keep IND_APRO_CRED and lose IND_REG_CUM, just like code 1. The comment on PreencherApuracao already treats a period as non-cumulative unless the incidence is only cumulative, so the two methods divide the codes alike. COD_TIPO_CONT passes through under every incidence, because I have no equally clear reason to blank it. I also do not invent a value when the applicable indicator arrives null: it stays null, as now, since choosing a default would be a tax decision the caller has not made.

The public signature does not change, so the existing call compiles as it is, and a caller that already passes only the applicable indicator gets the same record. The visible difference is limited to calls that supply the inapplicable one. A test should pass both indicators under each of the three incidences and check that exactly one survives, the cumulative criterion for code 2 and the apportionment method for codes 1 and 3. It should also check that incidence and contribution type arrive untouched, and that a null applicable indicator remains null.

@@ -97,11 +97,8 @@
             r0000.IND_NAT_PJ = IndicadorNaturezaPessoaJuridica.PessoaJuridica;
             r0000.IND_ATIV = AtividadeContribuicoes.AtividadeComercio;
 
-            Registro0110 r0110 = sped.Bloco_0.Registro0001.Registro0110;
-            r0110.COD_INC_TRIB = codIncidenciaTributaria;
-            r0110.IND_APRO_CRED = indicadorApropriacaoCredito;
-            r0110.COD_TIPO_CONT = codTipoContribuicao;
-            r0110.IND_REG_CUM = indicadorRegimeCumulativo;
+            PreencherRegime(sped.Bloco_0.Registro0001.Registro0110, codIncidenciaTributaria, codTipoContribuicao,
+                indicadorApropriacaoCredito, indicadorRegimeCumulativo);
 
             // 0140 repeats the 0000 name, CNPJ and UF for the one establishment written, with its
             // IE as digits only.
@@ -228,6 +225,30 @@
         }
 
         /// <summary>
+        /// The regime of the period (0110). Of the two indicators only the one that belongs to the
+        /// incidence is written; the other is left empty even when the caller gives it.
+        /// </summary>
+        private static void PreencherRegime(Registro0110 r0110, CodIncidenciaTributaria codIncidenciaTributaria, CodTipoContribuicao? codTipoContribuicao,
+            IndicadorApropriacaoCredito? indicadorApropriacaoCredito, IndicadorRegimeCumulativo? indicadorRegimeCumulativo)
+        {
+            r0110.COD_INC_TRIB = codIncidenciaTributaria;
+            r0110.COD_TIPO_CONT = codTipoContribuicao;
+
+            if (codIncidenciaTributaria == CodIncidenciaTributaria.Cumulativo)
+            {
+                // There are no common credits to apportion when the incidence is only cumulative.
+                r0110.IND_APRO_CRED = null;
+                r0110.IND_REG_CUM = indicadorRegimeCumulativo;
+            }
+            else
+            {
+                // The layout takes the cumulative criterion only for the purely cumulative incidence.
+                r0110.IND_APRO_CRED = indicadorApropriacaoCredito;
+                r0110.IND_REG_CUM = null;
+            }
+        }
+
+        /// <summary>
         /// The contribution of the period under its regime (non-cumulative unless the incidence is
         /// only cumulative), less the credits carried in, what is left being the amount due.
         /// </summary>
